From inside a stage the game can only move forward. GoNextStage advances and wraps to stage 0 after the last one, but nothing steps back to the stage before. A "previous stage" control therefore has nothing to call that swaps stages cleanly. We want a way to go back one stage, reported to analytics like any other stage start. It must never wrap from stage 0 to the last, possibly locked, stage.

Today the only in-stage transition is GoNextStage. It checks whether three scenes are loaded and, if so, unloads the third one by name as the running stage. It then unloads "StageBase" and hands the next index to ChangeStageImpl, which loads StageBase and the stage scene additively and sends the screen and "Start" events. ChangeStage cannot stand in for a backward step. It unloads only "StageSelect" before loading, so called from a stage it would stack a second StageBase and stage on top of the running ones. Retry works around this by unloading the stage scene itself before calling ChangeStage, which shows how easy the unload step is to get wrong.

I want the backward step to reuse exactly the teardown GoNextStage does. So I am moving that teardown into a private UnloadCurrentStage helper next to ChangeStageImpl, and GoNextStage will call it. GoNextStage keeps its index arithmetic and wrap to 0 unchanged, so the test that steps forward with GoNextStage and expects HasNextStage to be false still gets the same sequence. The openStage local goes away with the move, and the comment about the third scene moves into the helper, where it stays true. Copying the unload block into a second method would also work, but two copies of the three-scene rule could drift apart.

The new pair is HasPrevStage, true when currentStage is above 0, and GoPrevStage. For GoPrevStage I am choosing not to mirror the wrap in GoNextStage. Wrapping forward lands on stage 0, which Awake marks open when its key is missing. Wrapping backward would land on the last stage, whose PlayerPrefs flag is probably still 0 (locked) for most players, so it would bypass the lock. At stage 0, GoPrevStage therefore returns before unloading anything, and the current stage keeps running. That matches how ChangeStage returns early for an index past the end.

Take currentStage at 4 with three scenes loaded. GoPrevStage unloads the scene at position 2 and StageBase, then loads StageBase and stageAry[3]. It sets currentStage to 3 and logs "Stage 003 : …" followed by the "Start" event. Today the same situation has no call that yields stage 3 with only one stage scene loaded. With currentStage at 0, HasPrevStage gives false and GoPrevStage leaves the scenes and currentStage untouched, so a caller can grey out its button based on HasPrevStage.

Tests should pin down three things. At stage 0, HasPrevStage is false and GoPrevStage leaves currentStage at 0. After GoNextStage from 0, HasPrevStage is true and GoPrevStage returns to 0. GoNextStage from the last index still wraps to 0. No other file needs to change. The analytics events and PlayerPrefs keys are the ones ChangeStageImpl already sends and reads.

@@ -77,6 +77,18 @@
         SetGAStageLogEvent("Start");
     }
 
+    // With three scenes loaded, the third is taken to be the running stage and is unloaded by
+    // its own name; StageBase is unloaded in any case.
+    private static void UnloadCurrentStage()
+    {
+        int nSceneCount = SceneManager.sceneCount;
+        if (nSceneCount == 3)
+        {
+            SceneManager.UnloadScene(SceneManager.GetSceneAt(2).name);
+        }
+        SceneManager.UnloadScene("StageBase");
+    }
+
     public static void ChangeStage(int stageNo)
     {
 		// An index at or past the stage count returns without unloading StageSelect or fading.
@@ -98,16 +110,7 @@
 
     public static void GoNextStage()
     {
-        string openStage = string.Empty;
-        // With three scenes loaded, the third is taken to be the running stage and is unloaded by
-        // its own name.
-        int nSceneCount = SceneManager.sceneCount;
-        if (nSceneCount == 3)
-        {
-            openStage = SceneManager.GetSceneAt(2).name;
-            SceneManager.UnloadScene(openStage);
-        }
-        SceneManager.UnloadScene("StageBase");
+        UnloadCurrentStage();
 
         int newStageNo = currentStage + 1;
         // After the last stage, play wraps back to stage 0: with 30 stages, stage 29 leads to 0.
@@ -116,6 +119,24 @@
             newStageNo = 0;
         }
         ChangeStageImpl(newStageNo);
+    }
+
+    public static bool HasPrevStage()
+    {
+        return currentStage > 0;
+    }
+
+    // Goes back one stage. Stage 0 has no previous stage, so the call returns there without
+    // unloading anything; unlike GoNextStage it never wraps, which keeps locked stages locked.
+    public static void GoPrevStage()
+    {
+        if (!HasPrevStage())
+        {
+            return;
+        }
+
+        UnloadCurrentStage();
+        ChangeStageImpl(currentStage - 1);
     }
 
     void Awake()
